The sensitivity multiplier view model never tells bindings when its "differs from hardware" state changes. IsDifferentFromHardware flips to true when the user edits the value and back to false after Apply, Reset, a fresh read or a factory reset. Only the Apply and Reset commands are re-queried. Anything bound directly to the property, such as an "unsaved changes" marker, keeps showing the state from when it was first read. Every path that changes the value or the stored hardware value should announce the new state, so the screen always matches the model.

IsDifferentFromHardware is a computed property. It compares m_localValue, the value last read from or written to the device, with Setting.Value, the value being edited. Both sides change in several places. The setter of CurrentValue writes Setting.Value, which raises Setting.ValueChanged and so reaches Event_ValueChanged. GetLatestValues and Command_Reset read the device into Setting and then copy it into m_localValue. ResetToFactoryDefaults and Command_Apply write the device and then copy Setting.Value into m_localValue. All of these paths reach RaiseCanExecuteOnCommands. OnPropertyChanged is raised for CurrentValue and DeviceAvailable, but never for IsDifferentFromHardware.

That is fine for the Apply and Reset buttons, because their CanExecute predicates read IsDifferentFromHardware again when the commands are re-queried. It is not fine for a direct binding. A view that shows a dirty marker or colours the field from IsDifferentFromHardware gets the value once, when it first binds, and never hears about it again. Take an example. The device reads 5, so m_localValue is 5 and the property is false. The user types 7 and the property becomes true, but no notification goes out. After Apply, m_localValue is 7 and the property is false again, still with no notification. The marker stays wrong in both directions.

The state can move for two reasons: Setting.Value changes, or m_localValue changes. Both must be announced. Every place that re-queries the commands today is a point where the state may have changed. So the cleanest fix is to pair the property notification with the command re-query in one private helper. That helper raises IsDifferentFromHardware and then calls RaiseCanExecuteOnCommands, and every current call site uses it. The two then cannot drift apart again. If only the CurrentValue setter announced the property, it would miss changes from Read, Write and FactoryDefault, and it would skip Apply, Reset and the fresh read, where the state falls back to false.

I prefer the helper over touching the CurrentValue setter. The setter already changes Setting.Value, and that probably raises ValueChanged whenever the value really changes. Event_ValueChanged therefore covers user edits once it calls the helper. The early return in the setter for an equal value stays as it is: nothing changes, so there is nothing to announce.

One ordering detail matters. In GetLatestValues and Command_Reset, Read changes Setting.Value before m_localValue is updated. Event_ValueChanged therefore fires in between and announces a value computed from the old m_localValue. That intermediate notification can briefly say true. But each of those methods calls the helper again after assigning m_localValue, so the last notification a binding sees is the correct one. ResetToFactoryDefaults works the same way, since FactoryDefault fires ValueChanged before the write and the assignment.

The failure paths keep their behaviour. The doc comment on Command_Apply says that if Write throws, the stored value is not updated and Apply stays enabled. That is still true, because the helper is only reached after Write and the assignment succeed. Before the throw, the property was already announced as true by the earlier edit. ResetToFactoryDefaults has the same shape: if Write throws there, the last notification came from FactoryDefault's ValueChanged and shows the stale comparison. That matches what the getter returns.

Nothing public changes. CurrentValue, IsDifferentFromHardware, the commands and the constructors keep their signatures. The existing notifications for CurrentValue and DeviceAvailable are still raised at the same points. Callers build the view model with an access object and a MouseResponseItemViewModel, or with the default constructor, and they are unaffected. The only visible difference is the extra PropertyChanged events named IsDifferentFromHardware. The comments next to the old calls say only "iterate any commands", so they have to mention the dirty state as well.

A test should subscribe to PropertyChanged on a view model backed by a fake access. It should then check the following. Setting CurrentValue to a value other than the one read raises IsDifferentFromHardware while the property reads true. Apply raises it again while the property reads false, and so do Reset and GetLatestValues. Assigning the same value to CurrentValue again raises nothing.

@@ -102,8 +102,9 @@
             // Notify the UI that the local value has been updated
             OnPropertyChanged("CurrentValue");
             
-            // Iterate any commands that may have been impacted by updating the value
-            RaiseCanExecuteOnCommands();
+            // Announce the dirty state and iterate any commands that may have been impacted by
+            // updating the value
+            RaiseHardwareStateChanged();
         }
 
         /// <summary>
@@ -117,8 +118,9 @@
             m_access.Write(Setting);
             // Update the locally tracked DpiMultiply value
             m_localValue = Setting.Value;
-            // Iterate any commands that may have been impacted by updating the value
-            RaiseCanExecuteOnCommands();
+            // Announce the dirty state and iterate any commands that may have been impacted by
+            // updating the value
+            RaiseHardwareStateChanged();
             // Notify the UI that the local value has been updated
             OnPropertyChanged("CurrentValue");
         }
@@ -135,8 +137,9 @@
             m_localValue = Setting.Value;
             // Save value
             m_access.SaveCurrentHardware();
-            // Iterate any commands that may have been impacted by updating the value
-            RaiseCanExecuteOnCommands();
+            // Announce the dirty state and iterate any commands that may have been impacted by
+            // updating the value
+            RaiseHardwareStateChanged();
         }
 
         /// <summary>
@@ -150,14 +153,29 @@
             // Update the stored value
             m_localValue = Setting.Value;
            
-            // Iterate any commands that may have been impacted by updating the value
-            RaiseCanExecuteOnCommands();
+            // Announce the dirty state and iterate any commands that may have been impacted by
+            // updating the value
+            RaiseHardwareStateChanged();
             // Notify the UI that the local value has been updated
             OnPropertyChanged("CurrentValue");
         }
 
         void Event_ValueChanged(object sender, EventArgs eventArgs)
         {
+            // Announce the dirty state and iterate any commands that may have been impacted by
+            // updating the value
+            RaiseHardwareStateChanged();
+        }
+
+        /// <summary>
+        /// IsDifferentFromHardware is computed from m_localValue and Setting.Value, so it must be
+        /// announced whenever either of them changes. The commands are re-queried at the same
+        /// time, because their CanExecute depends on the same state.
+        /// </summary>
+        void RaiseHardwareStateChanged()
+        {
+            // Notify the UI that the dirty state may have changed
+            OnPropertyChanged("IsDifferentFromHardware");
             // Iterate any commands that may have been impacted by updating the value
             RaiseCanExecuteOnCommands();
         }
